The seven second-model peds are meant to be the hard core of the Area 69 garrison: 8000 health instead of 3000, and they cannot be ragdolled. Yet they are the only ones whose accuracy is never set, so they shoot at whatever the game gives them by default. That can easily be worse than the ordinary soldiers. They should get their own deliberate, higher accuracy. Each group's accuracy should also be adjustable in one place, instead of as twenty separate literal values. Nothing else about spawning, weapons, health or the fight behaviour should change.

Right now ModTick, on its first pass, spawns twenty m_m_enforcer soldiers and seven m_o_mobster peds. It then works through them in passes. In the accuracy pass, every soldier from Soldier1 to Soldier20 gets `Accuracy = 70`, written out as twenty separate lines. The comment above that block says openly that the second-model peds are left at whatever accuracy the game gives them. Cyborg1 to Cyborg7 never appear in that pass at all.

That clashes with how the rest of the method treats the second group. The comment in the spawning section says they get the same weapon setup but stronger settings further down. Their health is 8000 against 3000, and only they have PreventRagdoll turned on. Accuracy is the one combat stat where they are not set above the soldiers. They are not set at all. The outcome depends on the engine's default for that model, which is not what a maintainer would expect of the group meant to be the toughest.

The second weakness is that 70 is written twenty times. Tuning soldier accuracy means touching twenty lines. If I simply add seven more literals for the second group, there will be two magic numbers spread over twenty-seven lines with no single place to adjust difficulty. The request asks for both things, so I want one named value per group.

I will declare two private constants at the top of the class: SoldierAccuracy, set to 70 so the soldiers behave exactly as before, and CyborgAccuracy, set to 85. Each gets a short doc comment saying which group it applies to. The class is partial, and the other part probably holds the ped fields and the Initialized flag. I am picking names that part is unlikely to use. That still needs checking when this is built, since a clash would only show up at compile time. Private constants change nothing visible to the two places that construct the script. Both call the parameterless constructor, and that constructor keeps its one line `Tick += ModTick`.

Why 85? It needs to be clearly above the soldiers' 70, in line with the health gap, without making every shot land. Accuracy in this game is a percentage-style value up to 100. 85 leaves the player some room while the group still feels more dangerous. The value sits in one constant, so anyone who disagrees changes one line.

I considered the pattern the code itself suggests: swap the twenty soldier literals for the constant and add seven more literal lines for the second group. That would solve the gap but keep the scattered number for the second group. I also thought about folding the peds into arrays and looping over them. That would shrink the whole method, but it is a restructuring of every pass and of the fields the other partial file probably declares. It goes well beyond what is asked and would touch code the request says to leave alone. I am keeping the one-line-per-ped style the file already uses.

Health is tempting to pull into constants too, since 3000 and 8000 are equally repeated. The request is about accuracy, though. The health comments also make a concrete claim: a second-model ped takes a little under three times as much damage. That claim is true of the literals as they stand, and I do not want to make health tunable in the same stroke. Health stays as literals and those comments stay accurate.

The new accuracy lines for Cyborg1 to Cyborg7 go directly after Soldier20's, in the same pass. This keeps the ordering the file header describes: spawn first, then weapons, ammunition, health, accuracy, the enemy flag, ragdoll and the fight task. The peds are created before any pass reads the fields, so the second group exists by the time its accuracy is set. Setting accuracy before the fight task starts also means the task runs with the final value from its first frame.

Some comments become false and must change. The one above the accuracy block says only the twenty soldiers have accuracy set and the rest are left at the game's value. I am rewriting it to say that each group takes its accuracy from its own constant and that the second group aims more precisely than the soldiers. The file header lists the passes, which is still correct. I will add one sentence there saying accuracy comes from two per-group constants at the top of the class, so someone reading the overview knows where to tune it.

To make the effect concrete, take Soldier7, spawned at (298.27, 1833.88, 7.73). Today it gets accuracy 70. With the change it gets SoldierAccuracy, which is 70, so nothing about it differs. Now take Cyborg3 at (298.23, 1850.62, 7.73). Today it has 8000 health, no ragdoll, and whatever accuracy the engine assigns by default. With the change it keeps 8000 health and no ragdoll, and has accuracy 85. The same holds for all seven. Every other value, including the 9999 rounds, the M4 and the enemy flag, stays exactly as it is.

For edge cases, the Initialized guard still wraps everything, so the new assignments run once per script instance, like the rest of the setup. Accuracy is already set the same way on Ped for the soldiers, so the Ped type, including whatever test stub stands in for it, probably supports the setter for the second group too. That is worth confirming in the test project.

A test should pin down three things. First, constructing the script still works; the existing test already does this and must keep passing. Second, after one simulated tick, every one of Cyborg1 to Cyborg7 has accuracy 85 and every soldier has 70. Third, a second tick does not reassign anything. The last check is probably only practical if the stubs record property writes.

@@ -5,6 +5,8 @@
  * model and seven of a second model are created at fixed coordinates and kept in class fields.
  * They are then set up in passes: weapon, ammunition, health, accuracy, enemy flag, ragdoll and a
  * fight task against the player. Every pass reads those fields, so spawning has to come first.
+ * Accuracy is taken per group from two constants at the top of the class, so the soldiers and the
+ * second-model peds can each be tuned in one place.
  */
 using System;
 using GTA;
@@ -14,6 +16,17 @@
 {
 	public partial class Area69Expansion : Script
 	{
+		/// <summary>
+		/// Accuracy given to each of the twenty soldiers spawned from the first model.
+		/// </summary>
+		private const int SoldierAccuracy = 70;
+
+		/// <summary>
+		/// Accuracy given to each of the seven second-model peds. They already carry more health and
+		/// cannot be knocked down, so they also aim more precisely than the soldiers.
+		/// </summary>
+		private const int CyborgAccuracy = 85;
+
 		/// <summary>
 		/// Only registers the tick handler here; nothing is spawned until the engine raises the
 		/// first Tick.
@@ -166,28 +179,35 @@
 				Cyborg6.Health = 8000;
 				Cyborg7.Health = 8000;
 
-				// Only the twenty soldiers have accuracy set to 70. The second-model peds are left
-				// at whatever accuracy the game gives them.
-				Soldier1.Accuracy = 70;
-				Soldier2.Accuracy = 70;
-				Soldier3.Accuracy = 70;
-				Soldier4.Accuracy = 70;
-				Soldier5.Accuracy = 70;
-				Soldier6.Accuracy = 70;
-				Soldier7.Accuracy = 70;
-				Soldier8.Accuracy = 70;
-				Soldier9.Accuracy = 70;
-				Soldier10.Accuracy = 70;
-				Soldier11.Accuracy = 70;
-				Soldier12.Accuracy = 70;
-				Soldier13.Accuracy = 70;
-				Soldier14.Accuracy = 70;
-				Soldier15.Accuracy = 70;
-				Soldier16.Accuracy = 70;
-				Soldier17.Accuracy = 70;
-				Soldier18.Accuracy = 70;
-				Soldier19.Accuracy = 70;
-				Soldier20.Accuracy = 70;
+				// Each group takes its accuracy from its own constant: the soldiers get
+				// SoldierAccuracy, and the second-model peds get the higher CyborgAccuracy.
+				Soldier1.Accuracy = SoldierAccuracy;
+				Soldier2.Accuracy = SoldierAccuracy;
+				Soldier3.Accuracy = SoldierAccuracy;
+				Soldier4.Accuracy = SoldierAccuracy;
+				Soldier5.Accuracy = SoldierAccuracy;
+				Soldier6.Accuracy = SoldierAccuracy;
+				Soldier7.Accuracy = SoldierAccuracy;
+				Soldier8.Accuracy = SoldierAccuracy;
+				Soldier9.Accuracy = SoldierAccuracy;
+				Soldier10.Accuracy = SoldierAccuracy;
+				Soldier11.Accuracy = SoldierAccuracy;
+				Soldier12.Accuracy = SoldierAccuracy;
+				Soldier13.Accuracy = SoldierAccuracy;
+				Soldier14.Accuracy = SoldierAccuracy;
+				Soldier15.Accuracy = SoldierAccuracy;
+				Soldier16.Accuracy = SoldierAccuracy;
+				Soldier17.Accuracy = SoldierAccuracy;
+				Soldier18.Accuracy = SoldierAccuracy;
+				Soldier19.Accuracy = SoldierAccuracy;
+				Soldier20.Accuracy = SoldierAccuracy;
+				Cyborg1.Accuracy = CyborgAccuracy;
+				Cyborg2.Accuracy = CyborgAccuracy;
+				Cyborg3.Accuracy = CyborgAccuracy;
+				Cyborg4.Accuracy = CyborgAccuracy;
+				Cyborg5.Accuracy = CyborgAccuracy;
+				Cyborg6.Accuracy = CyborgAccuracy;
+				Cyborg7.Accuracy = CyborgAccuracy;
 
 				// All 27 peds are flagged as enemies before they are given their fight task
 				// further down.
